LowerOrRangeChangeValue is worked out from the static-pressure readings and the selected change type, but nothing tells a bound view when it changes. An operator can enter or correct a reading, or switch the type, and the shown result may stay at its old figure or stay blank. The result should announce its own change whenever a reading or the type alters it. Filling in readings before a type is chosen must keep working, as must previously saved data. The calculated figures and the outcome of IsVaildData must stay exactly as they are.

LowerOrRangeChangeValue is a getter with no storage behind it. Each read switches on StaticPressureValueChangeType.ID and combines either two or four of the readings. The figure is therefore right whenever someone asks, but nobody is told when to ask. Each of the four double setters calls SetPropertyValue with its own property name only, and the type setter does the same with "StaticPressureValueChangeType". The name of the derived property is never passed anywhere, so a binding on it has no reason to read again after the first time.

Take ID 100 with an atmosphere reading of 4.00 already stored, then a static reading of 4.02 arriving. Under the present lines the LowerUnderStaticPressure setter fills its display string and stores 4.02, and the names that go out are LowerUnderStaticPressureStr and LowerUnderStaticPressure. The getter would now return about 0.02 where it returned NaN before, yet a view bound to it still holds NaN. With the new behaviour the same assignment also passes "LowerOrRangeChangeValue", and the view picks up about 0.02.

The type matters as much as the readings. With 4.00 and 20.00 under atmosphere and 4.02 and 20.05 under static pressure, ID 100 gives about 0.02 and ID 200 gives about 0.03, because the second rule compares a change of 16.00 with one of 16.03. Switching the type moves the result without touching a single reading, so the type setter has to take part too, not only the four numeric ones.

The only notification route I can rely on in this class is SetPropertyValue, which takes a field by reference, a value and a name. It probably compares the two, stores the new value and raises the event. I prefer to go through it than to assume a separate raise method on the base class, so I keep a private field for the last announced result and let SetPropertyValue work against that. This also gives sensible filtering: under ID 100 a change to an upper reading leaves the result alone, so the stored and new values match and there should be nothing to announce.

I do not want that field to become the source of the getter. If LowerOrRangeChangeValue returned a cached number, a listener reacting to LowerUnderAtmosphereValue would run before the cache is refreshed and would see the previous result. Computing on every read, as today, avoids that window. The field serves only to decide whether an announcement is due.

The class is marked Serializable, which makes a new field a matter of stored form. An extra serialized field could make older saved objects fail to load, or at least change what gets written. Marking the field NonSerialized keeps it out of the data. The consequence is that after loading it holds its type's default, and for a plain double that is 0. A loaded object whose next result happens to be exactly 0 would then look unchanged and stay silent.

That is why the field is a nullable double. Null equals no computed result, NaN and 0 included, so the first refresh after construction or loading always differs and goes out. The cost is one possible announcement of NaN when a type is first chosen on an empty object, which is harmless. SetPropertyValue already works with double, string and StaticPressureType, so using it with a nullable double should be no trouble.

The order in which callers fill the object is the edge case that could turn this into a regression. One of the transmitter import routines creates the object, assigns LowerUnderAtmosphereValue and UpperUnderAtmosphereValue, and only then sets StaticPressureValueChangeType. Today the double setters never look at the type. If they now compute the result unconditionally, the first assignment dereferences a type that is probably still null and the import breaks.

So the refresh step returns at once while no type is chosen. Nothing is lost, because choosing the type triggers the same step with whatever readings are in place, and any reading assigned later triggers it again. I compare through a cast to object, so the check does not depend on how StaticPressureType defines equality. I leave the getter and IsVaildData as strict as they are: reading either one without a type fails today on the ID access, and hiding that is a different decision that nobody asks for here. Setting the type back to null simply announces nothing.

The refresh needs the same calculation as the getter, so the calculation moves into one private method that both use. While there, I also want the question of which readings a type needs answered once. At present the getter and IsVaildData each carry their own switch and their own set of NaN checks, held in step only by a comment. With an announced result leaning on that rule, a future change to one switch and not the other would show an operator a figure for data that counts as invalid, or the reverse.

It is tempting to define validity as the result not being NaN, which would be shorter still. The two are not quite equivalent. If both lower readings were positive infinity, neither is NaN, so IsVaildData returns true today, while their difference is NaN. Such input is nonsense in calibration, but the outcome of IsVaildData is meant to stay put, so I share the check on the inputs instead of testing the output. The arithmetic likewise keeps its two expressions in the same form, so rounding behaves the same.

ID 200 remains the only value that brings in the upper readings, and ID 100 and everything else fall through to the lower pair, exactly as the default label does now. A small private test for ID 200 expresses that without a switch. The evaluation still touches the type before returning an answer, so the failure without a type is the same for the getter and for IsVaildData.

Within each double setter the refresh comes after the reading is stored, since computing earlier would use the old value. The display strings need no refresh of their own: they do not feed the calculation, and code that parses them and assigns the numbers back reaches the double setters anyway. One thing still to check is whether any listener treats every property name on this object as an operator's edit, because it now receives one more name; that is probably harmless.

Tests should subscribe to property changes and pin down several cases. Under ID 100, completing the lower pair announces LowerOrRangeChangeValue and a read inside the handler gives the new figure, while altering an upper reading leaves the result equal. Switching from 100 to 200 with four readings announces the result and gives about 0.03. Assigning readings before the type must not throw, and the later type assignment must announce. A serialization round trip followed by a result of exactly 0 must still announce. Finally, IsVaildData should be checked for each missing reading under both rules.

@@ -6,6 +6,8 @@
  * StaticPressureValueChangeType.ID selects the rule for both LowerOrRangeChangeValue and
  * IsVaildData: ID 200 uses all four values, while ID 100 or any other ID uses only the two lower
  * values.
+ * LowerOrRangeChangeValue is computed on every read. Each double setter and the type setter also
+ * announce it as changed when the new reading or type alters the result, so bound views follow.
  */
 using Cal2.Windows.Mvvm;
 using System;
@@ -29,6 +31,8 @@
                 if (double.IsNaN(value)) LowerUnderAtmosphereValueStr = "";
                 else LowerUnderAtmosphereValueStr = value.ToString();
                 SetPropertyValue<double>(ref _LowerUnderAtmosphereValue, value, "LowerUnderAtmosphereValue");
+                // Must follow the store above, because the result is computed from the stored values.
+                AnnounceChangeValue();
             }
         }
 
@@ -51,6 +55,7 @@
                 if (double.IsNaN(value)) LowerUnderStaticPressureStr = "";
                 else LowerUnderStaticPressureStr = value.ToString();
                 SetPropertyValue<double>(ref _LowerUnderStaticPressure, value, "LowerUnderStaticPressure");
+                AnnounceChangeValue();
             }
         }
 
@@ -75,6 +80,7 @@
                 if (double.IsNaN(value)) UpperUnderAtmosphereValueStr = "";
                 else UpperUnderAtmosphereValueStr = value.ToString();
                 SetPropertyValue<double>(ref _UpperUnderAtmosphereValue, value, "UpperUnderAtmosphereValue");
+                AnnounceChangeValue();
             }
         }
 
@@ -97,6 +103,7 @@
                 if (double.IsNaN(value)) UpperUnderStaticPressureStr = "";
                 else UpperUnderStaticPressureStr = value.ToString();
                 SetPropertyValue<double>(ref _UpperUnderStaticPressure, value, "UpperUnderStaticPressure");
+                AnnounceChangeValue();
             }
         }
 
@@ -114,7 +121,12 @@
         public StaticPressureType StaticPressureValueChangeType
         {
             get { return _StaticPressureValueChangeType; }
-            set { SetPropertyValue<StaticPressureType>(ref _StaticPressureValueChangeType, value, "StaticPressureValueChangeType"); }
+            set
+            {
+                SetPropertyValue<StaticPressureType>(ref _StaticPressureValueChangeType, value, "StaticPressureValueChangeType");
+                // The type selects the rule, so the result can change while the readings stay put.
+                AnnounceChangeValue();
+            }
         }
 
         /// <summary>
@@ -122,32 +134,63 @@
         /// </summary>
         public double LowerOrRangeChangeValue
         {
-            get
-            {
-                // The result starts as NaN and stays NaN when any value needed by the chosen case
-                // is missing.
-                double result = double.NaN;
-                switch (StaticPressureValueChangeType.ID)
-                {
-                    // Compares the change between the two readings under each condition. For
-                    // example, atmosphere 4.00 to 20.00 (16.00) against static 4.02 to 20.05
-                    // (16.03) gives |16.00 − 16.03| = 0.03, apart from floating-point rounding.
-                    case 200:
-                        if (!double.IsNaN(LowerUnderAtmosphereValue) && !double.IsNaN(LowerUnderStaticPressure)
-                            && !double.IsNaN(UpperUnderAtmosphereValue) && !double.IsNaN(UpperUnderStaticPressure))
-                            result = Math.Abs((UpperUnderAtmosphereValue - LowerUnderAtmosphereValue) - (UpperUnderStaticPressure - LowerUnderStaticPressure));
-                        break;
-
-                    // ID 100 and any other ID compare only the lower readings, so 4.00 and 4.02
-                    // give 0.02; the upper values are ignored.
-                    case 100:
-                    default:
-                        if (!double.IsNaN(LowerUnderAtmosphereValue) && !double.IsNaN(LowerUnderStaticPressure))
-                            result = Math.Abs(LowerUnderAtmosphereValue - LowerUnderStaticPressure);
-                        break;
-                }
-                return result;
-            }
+            // Always computed from the current readings, so a reader never gets a stale value.
+            get { return CalculateChangeValue(); }
+        }
+
+        // The result last announced to listeners. It only decides whether a new announcement is due;
+        // LowerOrRangeChangeValue never returns it. It stays out of the serialized data, so it is
+        // null after loading and the next refresh announces the result whatever it is, 0 included.
+        [NonSerialized]
+        private double? _AnnouncedChangeValue;
+
+        /// <summary>
+        /// 读数或变化类型改变后，通知变化量已更新
+        /// </summary>
+        private void AnnounceChangeValue()
+        {
+            // Readings may be filled in before the type is chosen. There is no rule to apply until
+            // then, and choosing the type leads back here.
+            if ((object)StaticPressureValueChangeType == null) return;
+
+            SetPropertyValue<double?>(ref _AnnouncedChangeValue, CalculateChangeValue(), "LowerOrRangeChangeValue");
+        }
+
+        /// <summary>
+        /// 当前变化类型是否需要上限读数
+        /// </summary>
+        private bool UsesUpperReadings()
+        {
+            // ID 100 and any other ID work with the lower readings alone.
+            return StaticPressureValueChangeType.ID == 200;
+        }
+
+        /// <summary>
+        /// 当前变化类型所需的读数是否齐全
+        /// </summary>
+        private bool HasNeededReadings()
+        {
+            bool result = !double.IsNaN(LowerUnderAtmosphereValue) && !double.IsNaN(LowerUnderStaticPressure);
+            if (UsesUpperReadings())
+                result = result && !double.IsNaN(UpperUnderAtmosphereValue) && !double.IsNaN(UpperUnderStaticPressure);
+            return result;
+        }
+
+        /// <summary>
+        /// 按当前变化类型计算变化量，读数不全时为NaN
+        /// </summary>
+        private double CalculateChangeValue()
+        {
+            if (!HasNeededReadings()) return double.NaN;
+
+            // Compares the change between the two readings under each condition. For example,
+            // atmosphere 4.00 to 20.00 (16.00) against static 4.02 to 20.05 (16.03) gives
+            // |16.00 − 16.03| = 0.03, apart from floating-point rounding.
+            if (UsesUpperReadings())
+                return Math.Abs((UpperUnderAtmosphereValue - LowerUnderAtmosphereValue) - (UpperUnderStaticPressure - LowerUnderStaticPressure));
+
+            // Only the lower readings count here, so 4.00 and 4.02 give 0.02.
+            return Math.Abs(LowerUnderAtmosphereValue - LowerUnderStaticPressure);
         }
 
         /// <summary>
@@ -156,24 +199,9 @@
         /// <returns></returns>
         public bool IsVaildData()
         {
-            // Checks, for the same ID, exactly the values that LowerOrRangeChangeValue needs, so a
-            // false result matches the cases where that property stays NaN.
-            bool result = true;
-            switch (this.StaticPressureValueChangeType.ID)
-            {
-                case 200:
-                    if (double.IsNaN(this.LowerUnderAtmosphereValue) || double.IsNaN(this.LowerUnderStaticPressure)
-                        || double.IsNaN(this.UpperUnderAtmosphereValue) || double.IsNaN(this.UpperUnderStaticPressure))
-                        result = false;
-                    break;
-
-                case 100:
-                default:
-                    if (double.IsNaN(this.LowerUnderAtmosphereValue) || double.IsNaN(this.LowerUnderStaticPressure))
-                        result = false;
-                    break;
-            }
-            return result;
+            // The same check guards the calculation, so LowerOrRangeChangeValue is NaN whenever this
+            // returns false.
+            return HasNeededReadings();
         }
     }
 }
